In the dressing room, dragging the character stops dead the instant the mouse button is released, so turning it around takes several short drags. The character is also grabbed by accident: a button pressed elsewhere and still held as the cursor crosses the figure starts turning it.

Let a released drag carry on and slow smoothly to rest, with top speed and slowdown adjustable in the inspector. Pressing on the character should stop a spin. A drag should begin only with a press on the character itself, and hiding the character should end any drag or spin.

Turning the character today is purely positional. While isHoldingIn is true, each frame rotates the transform by 90 times the horizontal mouse axis, and on the first frame with neither button down nothing rotates at all. No speed is stored anywhere, so there is nothing to carry a turn past the release. That is the whole cause of the abrupt stop.

The accidental grab comes from the same block. The test under the raycast asks whether a button is down, not whether it has just gone down. Somebody who presses on empty space or on a control and sweeps across the collider named Player gets isHoldingIn set on the first frame the cursor lands there. From then on the figure follows the mouse until both buttons are up, wherever the cursor goes.

I treat the two together because coasting makes the second one worse. If a stray sweep could still take hold, letting go afterwards would also throw the figure into a spin nobody asked for. A press on the figure also needs a clear meaning now, namely catching a moving character, and only the press edge gives it one. So the hold starts on GetMouseButtonDown for either button, with the cursor on the character, and it sets the stored speed to zero. The release check stays as it is, so a hold still survives the cursor leaving the figure.

For the speed itself, the simplest idea is to take the rotation of the last held frame and divide it by the frame time. I don't trust that: the mouse axis is a per-frame delta and it is noisy, and a single empty sample just before release would cancel a good flick. Instead I blend each frame's speed into spinVelocity with a Lerp whose weight is 12 times the frame time. That follows the hand within a fraction of a second and smooths out a single odd frame. Each sample is clamped to maxSpinSpeed, 720 degrees per second by default, so a violent jerk cannot produce a blur.

The other route would be a Rigidbody with angular drag. It would bring physics into something that is only a transform rotation, and the collider is already used just for picking. A float and an exponential decay do the job, and the decay factor is computed from the elapsed time, so the slowdown has nearly the same shape at different frame rates.

Take a frame time of 0.02 seconds and an axis value of 0.1 for five frames after a press on the figure. Both the present lines and the new ones turn it 9 degrees per frame, 45 in all, so the drag itself feels unchanged. On the release frame the present code turns it 0 degrees and it stays there. With the new code the sample is 450 degrees per second, the weight is 0.24, and after five frames spinVelocity is about 336. The release frame therefore turns the figure about 6.7 degrees and the speed falls to about 310. With the default spinDamping of 4 the coast adds roughly 86 degrees over about a second, so one flick of that size makes a good quarter turn and more.

Now take the same axis value with the button pressed off the figure and the cursor then moving onto it. At present the first frame over the collider sets isHoldingIn and turns the character 9 degrees. Under the new condition there is no press on that frame, so the hold never starts and the turn is 0. The raycast also becomes necessary only on frames with a fresh press, which is a side benefit and not the aim.

A deliberate stop before release has to remain a stop. If the hand rests for fifteen frames after that same drag, the tracked speed falls from about 336 to roughly 5.5 degrees per second, and the coast dies after a couple of steps worth a fraction of a degree. Below 5 degrees per second I set the speed to zero, because an exponential never quite gets there. A very quick click, pressed and released within one frame, also works: the press zeroes the speed before the release check clears the hold.

Time needs some care. The present rotation does not depend on time scale, so I use Time.unscaledDeltaTime to keep the coast consistent with it, and skip the speed sample if the frame time is zero. Applying a new outfit can probably produce a long frame, and at 720 degrees per second half a second would swing the figure a full turn in one jump. Capping the coasting step at 0.05 seconds limits that to 36 degrees.

Hiding the object is the other case that changes. Update does not run while the component is disabled, so a leftover spinVelocity would wake up again when the character is shown. OnDisable clears both the hold and the speed. It also means a button kept down through hiding and showing no longer resumes the drag, which fits the rule that only a press starts one. By the same rule, a button already held on the figure when loading completes has to be pressed again, since the loaded check returns early before then.

The two tuning values are public fields with ranges, since feel is something to adjust in the scene. A top speed of zero turns coasting off, and the lower bound on damping keeps a spin from running forever. The UI panels use this component for avatar, selectedPerks, customizer, loaded and Apply, and none of those is affected, so I expect no work on their side.

A test should pin the drag at 9 degrees for an axis value of 0.1, a decreasing turn after release that ends at exactly zero speed, and no turn when the press lands off the figure. It should also check that a press during a coast stops it, that negative axis values coast the other way, and that disabling and enabling mid-spin leaves the character still. If input cannot be simulated easily, the same cases are quick to try by hand in the dressing room.

@@ -1,6 +1,7 @@
 /*
  * Loads the data a dressing-room avatar needs in a coroutine, reporting progress to the loading
- * screen, and then lets the player spin the character by dragging. Awake creates an empty
+ * screen, and then lets the player spin the character by dragging; a released spin coasts to
+ * rest. Awake creates an empty
  * AvatarData. cLoad preloads combination data and UI images and customizes that avatar before
  * setting loaded. Apply and Update do nothing until loaded is true.
  */
@@ -10,6 +11,13 @@
 
 
 public class CharacterCreation : MonoBehaviour {
+	// Degrees per second below which a coasting spin counts as stopped.
+	private const float MinSpinSpeed = 5f;
+	// Longest time step, in seconds, that a single coasting frame may cover.
+	private const float MaxCoastStep = 0.05f;
+	// How quickly, per second, the tracked speed follows the hand during a drag.
+	private const float SpinSampleRate = 12f;
+
 	public bool loaded = false;
 
 	public AssetsLoader assets;
@@ -18,9 +26,16 @@
 
 	public YoutuberDAO.Perks selectedPerks;
 
+	// Fastest coast after a drag, in degrees per second; 0 turns coasting off.
+	[Range (0f, 1440f)] public float maxSpinSpeed = 720f;
+	// Higher values bring a released spin to rest sooner.
+	[Range (0.5f, 20f)] public float spinDamping = 4f;
+
 	private Camera mainCamera;
 
     private bool isHoldingIn;
+	// Signed speed about Y in degrees per second, tracked while dragging and spent while coasting.
+	private float spinVelocity;
 
 	void Awake(){
 		UILoading.instance.SetPercent(0.3f);
@@ -76,6 +91,12 @@
 		customizer.Customize (avatar, _Callback);
 	}
 
+	void OnDisable(){
+		// A hidden character must not resume an old drag or spin when it is shown again.
+		isHoldingIn = false;
+		spinVelocity = 0f;
+	}
+
 	void Start(){
 		StartCoroutine (cLoad ());
 	}
@@ -84,18 +105,13 @@
 		if (mainCamera == null || !loaded)
 			return;
 
-		Ray mouseRay = mainCamera.ScreenPointToRay (Input.mousePosition);
-		RaycastHit hit = new RaycastHit();
-
-		// A hold begins only when a mouse button is down while the cursor is over the collider
-		// named Player; once begun, it continues while either button stays pressed, even off the
+		// A hold begins only when a mouse button goes down on the character, which also stops a
+		// coasting spin; once begun, it continues while either button stays pressed, even off the
 		// character.
-		if(Physics.Raycast (mouseRay, out hit)) {
-			if (hit.collider.name == "Player") {
-				if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
-					isHoldingIn = true;
-				}
-			}
+		bool pressed = Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1);
+		if (pressed && !isHoldingIn && IsCursorOnCharacter ()) {
+			isHoldingIn = true;
+			spinVelocity = 0f;
 		}
 
 		if (!Input.GetMouseButton (0) && !Input.GetMouseButton (1)) {
@@ -103,8 +119,43 @@
 		}
 
 		if (isHoldingIn) {
-			// Rotates 90 degrees about Y per unit of horizontal mouse axis this frame.
-			transform.Rotate (0, 90 * Input.GetAxis ("Mouse X"), 0);
+			DragSpin ();
+		} else {
+			CoastSpin ();
 		}
 	}
+
+	private bool IsCursorOnCharacter(){
+		Ray mouseRay = mainCamera.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast (mouseRay, out hit) && hit.collider.name == "Player";
 	}
+
+	private void DragSpin(){
+		// Rotates 90 degrees about Y per unit of horizontal mouse axis this frame.
+		float degrees = 90 * Input.GetAxis ("Mouse X");
+		transform.Rotate (0, degrees, 0);
+
+		float dt = Time.unscaledDeltaTime;
+		if (dt <= 0f)
+			return;
+
+		// Blended over several frames, so one noisy sample does not decide the release speed and
+		// a hand that rests before letting go leaves almost no spin.
+		float sample = Mathf.Clamp (degrees / dt, -maxSpinSpeed, maxSpinSpeed);
+		spinVelocity = Mathf.Lerp (spinVelocity, sample, SpinSampleRate * dt);
+	}
+
+	private void CoastSpin(){
+		if (spinVelocity == 0f)
+			return;
+
+		// The step is capped so that one long frame cannot swing the character round in a jump.
+		float dt = Mathf.Min (Time.unscaledDeltaTime, MaxCoastStep);
+		transform.Rotate (0, spinVelocity * dt, 0);
+		spinVelocity *= Mathf.Exp (-spinDamping * dt);
+
+		if (Mathf.Abs (spinVelocity) < MinSpinSpeed)
+			spinVelocity = 0f;
+	}
+	}
